A Leading value can be turned into the text "one", "two" or "three", but there is no way back: code holding that text, or the plain number 1, 2 or 3, has to write its own chain of comparisons to get the value, and nothing gives the number for a value. Let callers obtain the shared value from its exact text or its number, and read the number from a value. Unknown text, null or an out-of-range number must be refused with the exception ToString already uses for an unknown variant. Existing results and exceptions stay as they are.

The class holds three shared instances, CONST_ONE, CONST_TWO and CONST_THREE, built with the variants 0, 1 and 2. The only way from a value to something printable is ToString, which asks isOne, isTwo and isThree in turn and returns a literal for the first that answers true. Nothing goes the other way. A caller who has the string "two" must compare it against the three words itself and then pick the right create method.

The number has the same gap, with a trap added. The variant is private and counts from 0, so the value called three carries a 2. A caller who wants 3 from that value has to write its own chain over the is methods, and anyone who learns of the variant from the comment above it could easily be one off. The class is the only place that knows the offset, so the translation belongs here.

The cause is that the words exist only as literals inside the branches of ToString. A reverse lookup written next to that would have to repeat all three, and the two lists could drift apart without any compiler complaint. I therefore want the names held once, in an array indexed by the variant, with ToString reading from it and the lookup by name searching it. A second array holds the shared instances in the same order, so a position found in one is valid in the other.

I consider keeping ToString as it is and adding only a reverse chain of three comparisons. That is a smaller step, but it leaves the spelling in two places, which is the weakness I am trying to avoid. Storing the name as a field on each instance is another option. It would put a second piece of state beside the variant, while the header says that equality compares the variant alone, so I prefer to keep the variant as the only thing an instance carries.

For the new members I follow the naming already in use: createByName and createByNumber sit beside createThree, and getNumber sits beside isThree. Both lookups hand out the existing shared instances and construct nothing. That keeps the promise in the header that each value lives in a shared static instance, and it means createByName("three") gives the same reference as createThree().

Order matters in the static part. C# runs static field initializers in textual order, so an array that reads CONST_ONE, CONST_TWO and CONST_THREE has to stand below them; placed above, it would quietly hold three nulls. I put it directly after CONST_THREE and say so in its comment, because the mistake would compile cleanly and only surface when a lookup returned null.

Take the text "two". Today there is no call that accepts it. With the lookup, position 0 holds "one" and does not match, position 1 holds "two" and does, and the result is the instance at position 1, which is CONST_TWO. In the other direction, ToString on that instance today gets false from isOne and true from isTwo and returns "two"; afterwards it reads position 1 of the names and returns the same "two".

Take the number 3. createByNumber checks that it is not below 1 and not above the array length, which is 3, then reads position 2 and returns CONST_THREE. getNumber on that instance adds 1 to its variant of 2 and gives 3 back. The number 0 fails the lower bound and 4 fails the upper one, so neither reaches the array and no index error can leak out to the caller.

For bad input I use SchemaException.err(), which ToString already throws when the variant is none of the three. Returning null is the obvious alternative, but a null Leading already has a use in the program: BenfordOptions compares its leading values with explicit null checks, so null is treated there as a possible state. A misspelt name turning into that state would hide the error. Passing null as the name is refused too, since string equality against the three names is simply false.

The name comparison is exact. "Two" and " two" are refused, because ToString never produces them and the lookup is meant as its inverse, not as a lenient reader of user input. A caller that accepts typed text can normalise it before asking. I would rather state this in the comment than leave somebody to discover it.

Three members now need to know whether the variant is within range: match, ToString and getNumber. I give them one private check, isKnown, and let match and ToString drop their chains. The outcomes are unchanged. For 0, 1 and 2 match returns and ToString gives the name; for anything else match still throws Err.errM(this) and ToString still throws SchemaException.err(). The chains went through virtual is methods, but the constructor is private, so no outside class can derive from this one and alter those answers. Copies made by MemberwiseClone carry the same variant, so they get the same name and number as the shared instance.

The comments need attention as well. The one on the variant says that ToString tests it in order, which stops being true once ToString indexes an array, so it has to describe the indexing and point to getNumber for the offset. The header lists how instances are obtained and should mention the two lookups and the number. What other code does with a value, such as the eq and GetHashCode calls in BenfordOptions, rests on members I leave alone.

Tests should pin the round trips: for each of the three shared values, createByName(v.ToString()) and createByNumber(v.getNumber()) return the same reference, not merely an equal one. They should fix the literals "one", "two" and "three" and the numbers 1, 2 and 3 directly, so that a reordering of either array is caught. On the refusing side, null, the empty string, "Two", 0, 4 and a negative number should each throw, and match should still return quietly for all three values.

@@ -1,8 +1,9 @@
 /*
  * Three-valued enumeration backed by an int variant of 0, 1 or 2, with each value held in a shared
- * static instance returned by createOne, createTwo and createThree. Because the constructor is
- * private, this class makes no other instances. Equality compares the variant, and ToString maps
- * it to "one", "two" or "three".
+ * static instance returned by createOne, createTwo and createThree, or looked up by its name or
+ * number through createByName and createByNumber. Because the constructor is private, this class
+ * makes no other instances. Equality compares the variant, ToString gives the name "one", "two" or
+ * "three", and getNumber gives 1, 2 or 3.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.manip.intf.types;
@@ -25,8 +26,20 @@
         private static readonly Leading CONST_THREE = new Leading(2);
 
         /// <summary>
-        /// 0, 1 and 2 stand for one, two and three; the is methods and ToString test it in that
-        /// order.
+        /// The shared instances, indexed by variant. Static fields are initialized in textual
+        /// order, so this must stay below the three constants it reads.
+        /// </summary>
+        private static readonly Leading[] VALUES = { CONST_ONE, CONST_TWO, CONST_THREE };
+
+        /// <summary>
+        /// The names, indexed by variant. ToString and createByName both read them from here, so
+        /// the two directions cannot disagree.
+        /// </summary>
+        private static readonly string[] NAMES = { "one", "two", "three" };
+
+        /// <summary>
+        /// 0, 1 and 2 stand for one, two and three, and index VALUES and NAMES. The number that
+        /// callers see is one higher; see getNumber.
         /// </summary>
         private readonly int variant;
 
@@ -48,18 +61,39 @@
         }
 
         /// <summary>
+        /// Returns the shared instance whose ToString gives exactly the passed name. The comparison
+        /// is case-sensitive and trims nothing; any other text, null included, is refused with the
+        /// exception from SchemaException.err().
+        /// </summary>
+        public static Leading createByName(string name)
+        {
+            for (int i = 0; i < NAMES.Length; i++)
+            {
+                if (NAMES[i] == name)
+                    return VALUES[i];
+            }
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Returns the shared instance for 1, 2 or 3, the inverse of getNumber. Any other number is
+        /// refused with the exception from SchemaException.err().
+        /// </summary>
+        public static Leading createByNumber(int number)
+        {
+            if (number < 1 || number > VALUES.Length)
+                throw SchemaException.err();
+            return VALUES[number - 1];
+        }
+
+        /// <summary>
         /// Returns when the variant is one of the three known values and throws Err.errM(this) for
         /// any other; it does no work per case.
         /// </summary>
         public virtual void match()
         {
-            if (isOne())
-                return;
-            if (isTwo())
-                return;
-            if (isThree())
-                return;
-            throw Err.errM(this);
+            if (!isKnown())
+                throw Err.errM(this);
         }
 
         public virtual bool isOne() {
@@ -74,16 +108,23 @@
             return variant == 2;
         }
 
+        /// <summary>
+        /// Returns 1, 2 or 3, one more than the variant, so that callers need not know the variant
+        /// counts from 0.
+        /// </summary>
+        public virtual int getNumber()
+        {
+            if (!isKnown())
+                throw SchemaException.err();
+            return variant + 1;
+        }
+
         public override string ToString()
         {
-            if (isOne())
-                return "one";
-            if (isTwo())
-                return "two";
-            if (isThree())
-                return "three";
-            // Reached only for a variant outside 0 to 2.
-            throw SchemaException.err();
+            // True only for a variant outside 0 to 2.
+            if (!isKnown())
+                throw SchemaException.err();
+            return NAMES[variant];
         }
 
         /// <summary>
@@ -121,5 +162,13 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether the variant is 0, 1 or 2, the positions that VALUES and NAMES have.
+        /// </summary>
+        private bool isKnown()
+        {
+            return variant >= 0 && variant < VALUES.Length;
+        }
     }
 }
